The shared FulcrumQuellApostasy instance only ever moves away from its starting state. Its public fields begin at fixed numbers and strings, but once anything has changed them nothing brings them back, and the private constructor rules out a fresh instance. Callers need a single public operation that returns every changeable field of the shared instance to its starting value, including values written directly from outside. References already held must stay valid and see the restored state. Starting values must be exactly what they are today, and nothing may be restored unless a caller asks.

The class exposes one object. The instance field is static and readonly, the constructor is private, and the state lives in public fields such as condescendIntricacy, shareSpeleology and arroyoKitchen, each with its starting value written in its declaration. Those values are applied once, while the only object is being built. After that there is no route back to them short of knowing each number and assigning it from outside.

That matters because some of the state moves in one direction only. The comment on PhilatelyDegradeBumptiousProtrude says outright that the method can set its flag but never clear it. The one on RavelAuthorCouple says it keeps the largest argument seen so far, starting from 185.1. Once a very large argument has gone through, smaller ones have no further effect for as long as the process lives.

A concrete case makes it plain. Suppose RavelAuthorCouple gets 5000 as its first argument and later 300. Today the stored maximum goes from 185.1 to 5000 and stays there, so 300 is ignored. With a restore between the two calls, perpetrateByline is 185.1 again when 300 arrives, and since 300 is larger it becomes the kept value. Without that restore the sequence still ends at 5000, as it does now.

The direct writes are the second case. The fields are public, so any code may set shareSpeleology to 10 where it began at 204. Nothing in the present declarations remembers 204 once it has been overwritten. After the change, RestoreStartingValues assigns 204L again, whatever wrote the 10. It does not try to tell a direct write from a change made by a method, because both leave the same kind of drift behind.

The root cause is where the starting values live. A field initialiser is a fine place for a value needed once, but no method can run it again. So I move the values into one ordinary method and let the constructor call it. Construction and restoration then run the same assignments, and the object that comes out of the constructor is by definition the state that a later restore produces.

The obvious smaller step is to leave the initialisers alone and write a method that repeats the numbers. I don't want that, because there would then be two lists of some two dozen literals with nothing tying them together. Someone who tunes 415.56 in the declaration and misses the copy gets an object that begins in one state and is restored to another, and that mistake stays quiet until somebody compares the two.

Another route is to replace the shared object with a new one. The readonly modifier on instance blocks that, and dropping it would be worse than the problem. Code that stored the result of Instance in a local or a field would go on using the old object while newer callers got the new one. Restoring the fields in place keeps a single identity, so everyone holding a reference sees the same restored state.

I also considered building a second, private object and copying its fields across. It works in principle, since the class can call its own constructor, but it still needs an assignment for every field, plus a throwaway object. It brings back the two lists in another form, with the copying statements as the one that can fall behind. Assigning the literals directly is shorter and easier to read.

Moving the values changes nothing about what a first reader sees. The constructor calls RestoreStartingValues before the object is handed to anyone, so niggardPawnbroker is still 1214.66f and mnemonicsPirouette is still 886 at first use. The method is not virtual, so calling it from the constructor carries no surprise. The field types, names and order stay as they are, and the constant limberNuminous is not part of this at all, because it cannot change.

Two fields need a closer look. enoughSerpentExternal has no initialiser today and relies on the language default, so the method has to assign false explicitly, or the flag would survive a restore. africaTelephone starts as default and goes back to default. If other code puts something there that needs releasing first, that remains the job of that code. I think that is unlikely, but it should be checked before anyone calls the restore in the middle of a run.

The main cost of this arrangement is that a future field must be mentioned in two places, its declaration and the method. Forgetting the second leaves a number at zero or a string at null from the very first use, which shows early. The opposite mistake, an initialiser left on a declaration, would give a field that starts correctly but is never restored. The comment on the method therefore says that starting values belong there and not on the declarations.

Because the object is shared, the restore is global. One caller asking for it resets the state for all the others, which is the point, but it also means the call belongs at a clear boundary chosen by the program. Nothing calls it automatically apart from the constructor. The assignments happen one after another with no lock, so code on another thread could observe a half-restored object. The fields are plain public fields without synchronisation already, so I leave coordination to the caller.

A few comments stop being accurate and have to follow. The header says that no two public methods touch the same field and that a result depends only on earlier calls to the same method and on direct writes. The new method touches all of them, so the header must set it apart. The remark about the largest argument seen so far has to count from the moment the starting values were last set, and the remark about the flag should say what does clear it.

A test should write a distinct wrong value to every public instance field, true in the case of the flag, call the restore and compare each field with its literal. It should also take Instance before the restore and confirm that the same reference comes back afterwards. A third check belongs to the one-way cases: feed RavelAuthorCouple 5000, restore, feed it 300 and expect 300. The object is shared across a test run, so every such test should restore before it starts, which is itself a good use of the new call.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared instance, built by the static constructor and reached through Instance, whose
- * public fields start at fixed numbers and strings. Each public method reads and writes one field
- * of its own. It compares the argument with that field or with a fixed threshold, then stores an
- * adjusted copy of the argument or a constant, and several methods return the field afterwards. No
- * two public methods touch the same field, so a result depends only on earlier calls to the same
- * method and on direct writes to that public field.
+ * public fields start at fixed numbers and strings. RestoreStartingValues sets all of them; every
+ * other public method reads and writes one field of its own. It compares the argument with that
+ * field or with a fixed threshold, then stores an adjusted copy of the argument or a constant, and
+ * several methods return the field afterwards. No two of these methods touch the same field, so a
+ * result depends only on what happened since the starting values were last set: earlier calls to
+ * the same method and direct writes to that public field.
  */
 using System;
 using UnityEngine;
@@ -15,33 +16,33 @@
     {
         public static readonly FulcrumQuellApostasy instance;
         public const double limberNuminous = 884.8;
-        public float niggardPawnbroker = 1214.66f;
-        public ImprisonmentEducationalSovereignTranslateFoment africaTelephone = default;
-        public float condescendIntricacy = 676.35f;
-        public double bemoanOrnithologistBreak = 1896.427;
-        public double harbingerGridironAviary = 415.56;
-        public double excavateDarknessEmbargo = 593.436;
-        public float majorStatistics = 1219.38f;
-        public double pitfallEmollientCoinage = 1731.787;
-        public double vulnerabilityTeachCountenance = 734.53;
-        public string arroyoKitchen = "INSUBSTANTIAL_SPOIL_AWARD_THEOLOGIAN";
+        public float niggardPawnbroker;
+        public ImprisonmentEducationalSovereignTranslateFoment africaTelephone;
+        public float condescendIntricacy;
+        public double bemoanOrnithologistBreak;
+        public double harbingerGridironAviary;
+        public double excavateDarknessEmbargo;
+        public float majorStatistics;
+        public double pitfallEmollientCoinage;
+        public double vulnerabilityTeachCountenance;
+        public string arroyoKitchen;
         public bool enoughSerpentExternal;
-        public float truckCynical = 359.35f;
-        public double involuntaryEschew = 1853.36;
-        public long shareSpeleology = 204L;
-        public float resistanceBuoyant = 1348.70f;
-        public double perpetrateByline = 185.1;
-        public int mnemonicsPirouette = 886;
-        public long eventfulPressing = 1112L;
-        public long insistNatural = 957L;
-        public long aspirinFunctionaryOphthalmology = 1131L;
-        public double mufflerPlayerConductor = 990.493;
-        public double ministryVehicle = 1615.35;
-        public int suedeRestock = 653;
-        public float scrapePhoenix = 753.2f;
-        public string pronouncePrelate = "THEORETICAL_JUSTIFY_TRAJECTORY";
-        public double evenlyBlushInefficient = 1348.38;
-        public string lengthRadioactivityAuthoritarian = "QUARRY_MESSENGER_SCHOLARSHIP_OVERPOWERING";
+        public float truckCynical;
+        public double involuntaryEschew;
+        public long shareSpeleology;
+        public float resistanceBuoyant;
+        public double perpetrateByline;
+        public int mnemonicsPirouette;
+        public long eventfulPressing;
+        public long insistNatural;
+        public long aspirinFunctionaryOphthalmology;
+        public double mufflerPlayerConductor;
+        public double ministryVehicle;
+        public int suedeRestock;
+        public float scrapePhoenix;
+        public string pronouncePrelate;
+        public double evenlyBlushInefficient;
+        public string lengthRadioactivityAuthoritarian;
         
         /// <summary>
         /// The static constructor runs once, before the class is first used, so instance is already
@@ -54,9 +55,11 @@
 
         /// <summary>
         /// The constructor is private, so code outside the class cannot create a second instance.
+        /// It takes its field values from RestoreStartingValues.
         /// </summary>
         private FulcrumQuellApostasy()
         {
+            RestoreStartingValues();
         }
 
         public static FulcrumQuellApostasy Instance
@@ -65,6 +68,42 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Puts every public instance field back to its starting value, direct writes included, for
+        /// all holders of the shared instance. Starting values belong here and not on the field
+        /// declarations, so that construction and a later restore cannot disagree.
+        /// </summary>
+        public void RestoreStartingValues()
+        {
+            niggardPawnbroker = 1214.66f;
+            africaTelephone = default;
+            condescendIntricacy = 676.35f;
+            bemoanOrnithologistBreak = 1896.427;
+            harbingerGridironAviary = 415.56;
+            excavateDarknessEmbargo = 593.436;
+            majorStatistics = 1219.38f;
+            pitfallEmollientCoinage = 1731.787;
+            vulnerabilityTeachCountenance = 734.53;
+            arroyoKitchen = "INSUBSTANTIAL_SPOIL_AWARD_THEOLOGIAN";
+            enoughSerpentExternal = false;
+            truckCynical = 359.35f;
+            involuntaryEschew = 1853.36;
+            shareSpeleology = 204L;
+            resistanceBuoyant = 1348.70f;
+            perpetrateByline = 185.1;
+            mnemonicsPirouette = 886;
+            eventfulPressing = 1112L;
+            insistNatural = 957L;
+            aspirinFunctionaryOphthalmology = 1131L;
+            mufflerPlayerConductor = 990.493;
+            ministryVehicle = 1615.35;
+            suedeRestock = 653;
+            scrapePhoenix = 753.2f;
+            pronouncePrelate = "THEORETICAL_JUSTIFY_TRAJECTORY";
+            evenlyBlushInefficient = 1348.38;
+            lengthRadioactivityAuthoritarian = "QUARRY_MESSENGER_SCHOLARSHIP_OVERPOWERING";
         }
 
         private double ReimburseSupernaturalQuilt()
@@ -215,6 +254,7 @@
 
         /// <summary>
         /// Only a true argument is written, so this method can set the flag but never clear it.
+        /// RestoreStartingValues clears it.
         /// </summary>
         public void PhilatelyDegradeBumptiousProtrude(bool venerableWorldlyNonpareil, bool acumenFunctional, bool pregnantAnodyneRemonstrate)
         {
@@ -274,7 +314,8 @@
         }
 
         /// <summary>
-        /// Keeps the largest argument seen so far, starting from 185.1.
+        /// Keeps the largest argument seen since the starting values were last set, starting from
+        /// 185.1.
         /// </summary>
         public void RavelAuthorCouple(double noticeIntellectual, double heydayFiremanVascular, double footstepInjection)
         {
